The definition viewer gives little help with attribute definitions that are incomplete or wrong in the document. One without a Name appears as a node with an empty label, so it is hard to spot or tell apart. One whose ReadOnly text is not a known value makes reading that property throw. Two definitions sharing an Id go unmentioned. Nameless definitions should get a recognisable label, unknown ReadOnly text should read as False, and the property grid should say what is wrong with the selected definition. Looking at a faulty definition must never alter the document.

The node and its property grid adapter assume that the element behind them is already in good shape. That holds for a definition made in the editor, but the element comes from an XML document, and a document can be written by hand or by another tool. Three kinds of fault are handled poorly today, and they share a cause: the code reads attributes without any way of telling the user that what it found is not usable.

The first fault is a missing Name. SetProperties tests m_properties.Name against null and then assigns it to Text. GetAttribute returns an empty string for an absent attribute, so the test is always true and the node gets an empty label. An element with Id="Price" and no Name therefore shows as a blank entry in the tree, although it carries something that could identify it.

The second fault is in the ReadOnly getter. It passes the stored text to GetField and calls GetValue on the result without looking at it. For ReadOnly="yes" there is no such field, info is null and the read fails with a NullReferenceException. The exception says nothing about the attribute or the text, so the user is left to open the XML and guess. The same happens with ReadOnly="true" if the member is spelled True, because GetField matches case exactly.

The third fault is silent. The Id setter replaces an empty value with the current Name, which tells me that a definition without its own Id is meant to be known by its Name. Nothing compares that identity with the neighbouring definitions. Two elements under one parent that both have Name="untitled" and no Id are indistinguishable by that rule, and the editor never mentions it.

I want one place where these findings appear, and the property grid is the natural one, since that is where the user corrects them. A read-only Problems property on the adapter fits: it has no setter, it is worked out from the element on each read, and it is never written back. When nothing is wrong it is an empty string. Several findings are joined with a semicolon, so one row is enough.

The alternative the existing code suggests is to throw, as the Name setter does for an empty value. That suits a new value the user is typing, because it can be refused and the old one kept. It does not suit a value already in the document: throwing while reading hides the very thing that needs correcting. I also do not want to refuse a duplicate Id on entry, because swapping the Ids of two definitions passes through a moment where both are equal. Reporting leaves the user free to finish.

For ReadOnly I move the lookup into a helper that returns whether the text was understood and hands back the value. The getter ignores the verdict and returns the value, while Problems uses the verdict. With ReadOnly="yes" the property now gives False, and Problems contains: ReadOnly holds "yes", which is not a known value, so False is shown. False is what a missing attribute already reads as, so no new default is invented. I keep GetField rather than switching to another parser, so every member name accepted today is still accepted; I only restrict it to public static fields, because those are the ones whose value can be read without an instance.

The unknown text is left in the document. Replacing it during a read would change a file that somebody merely opened, and the original text may be the only clue to what was intended. It goes away when a value is chosen, since the setter removes the attribute for False and writes the member name otherwise. One wrinkle is that the grid already shows False in this state, so choosing False again may not reach the setter. Choosing another value and then False does clear it, and the message explains why that is needed.

The label needs a single rule, because the tree and the duplicate message both have to name a definition. With a Name, the label is the Name exactly as now. Without one it is "(unnamed: Price)" when the Id is Price, and "(unnamed)" when there is no Id either. The parentheses keep it from being mistaken for a real Name. The placeholder is only display text and never enters the element. Some other code might read the node's Text as if it were the Name; that is unlikely, but it still has to be checked.

Since the label can now depend on the Id, the Id setter has to refresh it as well as the Name setter. If the nameless definition above has its Id changed to Cost, the node must become "(unnamed: Cost)" at once. For a named definition the same call just assigns the Name again. Clearing the Id of a nameless definition copies an empty Name into it, and the label falls back to "(unnamed)", which is correct. In SetProperties I assign the label only when it differs from the present Text, which avoids a pointless update of the node.

The duplicate check compares effective Ids: the stored Id or, if that is empty, the Name. It looks only at elements with the same parent and the same local name. I compare the local name and not the namespace, because an element added without a namespace can sit beside ones that have one, and they would still collide. An element that has no parent yet has no neighbours, so it reports nothing. Two definitions with neither Name nor Id are not called duplicates, since the missing Name is the real fault. Whether Ids must also be unique across different parents is something I cannot settle from this rule, so I stay with the narrow reading.

Problems depends on Name, Id and ReadOnly, so a grid that refreshed only the edited row could keep showing a fault that has just been fixed. I mark those three with RefreshProperties.All, which asks the grid to fetch the whole object again after a change. A neighbour that was part of a duplicate needs no notification, because its own Problems is worked out again when it is next read. That is also why I do not put a warning mark in the tree label: a mark on one node would go stale whenever another definition changed.

The comments need care too. The description at the top says every getter reads attributes of the same element, which stops being true once one of them looks at neighbours, and the adapter's summary says each property maps to one attribute. Both have to mention the exception. The comment in SetProperties about the empty label and the one in the ReadOnly getter about the throwing read describe the faults themselves and must give way to the new behaviour.

A test should pin the values rather than the wording alone. An element with Name="Price" and no other fault gives the label Price and an empty Problems. One with only Id="Price" gives "(unnamed: Price)" and "Name is missing". One with ReadOnly="yes" reads as False, reports the text, and has identical XML before and after the reads. Two siblings named untitled without Ids each report the other, and giving one of them the Id Cost empties Problems on both. Finally, setting an empty Name must still throw and leave both the attribute and the label alone.

@@ -1,12 +1,15 @@
 /*
  * Shows one AttributeDef XML element as a tree node in the definition viewer and edits it through
  * a nested Properties object that is handed to the property grid. The base class supplies the
- * element to SetProperties, which wraps it and labels the node from its Name. Every getter and
- * setter then reads or writes attributes of that same element directly, so edits reach the
- * document at once. The node has no children, accepts no paste and can be deleted, and
- * CreateDefaultData builds the element a new node starts from.
+ * element to SetProperties, which wraps it and labels the node from its Name, or with a
+ * placeholder if it has none. The getters and setters then read or write attributes of that same
+ * element directly, so edits reach the document at once. Only Problems looks further: it compares
+ * the element with its siblings and tells the user what has to be corrected. The node has no
+ * children, accepts no paste and can be deleted, and CreateDefaultData builds the element a new
+ * node starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Reflection;
@@ -27,8 +30,9 @@
 
 		/// <summary>
 		/// Adapter whose public properties the property grid shows. Each property maps to one
-		/// attribute of m_data, and m_treeNode is kept so that a new Name also renames the visible
-		/// node.
+		/// attribute of m_data, except Problems, which is worked out from the element and its
+		/// siblings. m_treeNode is kept so that a new Name or Id also updates the visible node.
+		/// Properties that Problems depends on refresh the whole grid when they change.
 		/// </summary>
 		private class Properties 
 		{
@@ -37,6 +41,7 @@
 
 			[Browsable(true)]
 			[ManagedName("Name")]
+			[RefreshProperties(RefreshProperties.All)]
 			[Description("Name of the attribute definition")]
 			public string Name
 			{
@@ -53,11 +58,12 @@
 						throw new System.Exception("Name is a required attribute, it must be specified");
 					}
 					m_data.SetAttribute("Name", value);
-					m_treeNode.Text = value;
+					m_treeNode.Text = GetDefinitionLabel(m_data);
 				}
 			}
 
 			[ManagedName("Id"), Description("The logical name of the attribute definition"), Browsable(true)]
+			[RefreshProperties(RefreshProperties.All)]
 			public string Id
 			{
 				get
@@ -77,6 +83,8 @@
 					{
 						m_data.SetAttribute("Id", value);
 					}
+					// The label of a definition without a Name shows the Id.
+					m_treeNode.Text = GetDefinitionLabel(m_data);
 				}
 			}
 
@@ -122,20 +130,16 @@
 
 			[ManagedName("ReadOnly")]
 			[Browsable(true), Description("Object is Readonly")]
+			[RefreshProperties(RefreshProperties.All)]
 			public ElementDefTypeReadOnly ReadOnly
 			{
 				get
 				{
-					// The stored text must name a field of ElementDefTypeReadOnly exactly, and
-					// that field's static value is the result. Text naming no field leaves info
-					// null, and the read throws.
-					if (m_data.HasAttribute("ReadOnly"))
-					{
-						FieldInfo info = typeof(ElementDefTypeReadOnly).GetField(m_data.GetAttribute("ReadOnly"));
-						return (ElementDefTypeReadOnly)info.GetValue(null);
-
-					}
-					return ElementDefTypeReadOnly.False;
+					// Unknown text reads as False, like a missing attribute. Problems reports it,
+					// and it stays in the document until a new value is set.
+					ElementDefTypeReadOnly readOnly;
+					TryGetReadOnly(out readOnly);
+					return readOnly;
 				}
 				set
 				{
@@ -158,6 +162,94 @@
 				m_data = data;
 				m_treeNode = boiNode;
 			}
+
+			/// <summary>
+			/// What is wrong with the stored definition, or an empty string when nothing is. It is
+			/// worked out on every read and never written to the document.
+			/// </summary>
+			[ManagedName("Problems")]
+			[Browsable(true), Description("What has to be corrected in the attribute definition")]
+			public string Problems
+			{
+				get
+				{
+					List<string> problems = new List<string>();
+					if (Name.Length == 0)
+					{
+						problems.Add("Name is missing");
+					}
+
+					ElementDefTypeReadOnly readOnly;
+					if (!TryGetReadOnly(out readOnly))
+					{
+						problems.Add("ReadOnly holds \"" + m_data.GetAttribute("ReadOnly")
+							+ "\", which is not a known value, so " + readOnly.ToString() + " is shown");
+					}
+
+					List<string> others = FindDefinitionsWithSameId();
+					if (others.Count > 0)
+					{
+						problems.Add("Id \"" + GetEffectiveId(m_data) + "\" is also used by "
+							+ string.Join(", ", others.ToArray()));
+					}
+					return string.Join("; ", problems.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Reads the ReadOnly attribute, which must name a member of ElementDefTypeReadOnly
+			/// exactly. Returns false, with the value False, only when the stored text names none.
+			/// </summary>
+			private bool TryGetReadOnly(out ElementDefTypeReadOnly readOnly)
+			{
+				readOnly = ElementDefTypeReadOnly.False;
+				if (!m_data.HasAttribute("ReadOnly"))
+				{
+					return true;
+				}
+				FieldInfo info = typeof(ElementDefTypeReadOnly).GetField(
+					m_data.GetAttribute("ReadOnly"), BindingFlags.Public | BindingFlags.Static);
+				if (info == null)
+				{
+					return false;
+				}
+				readOnly = (ElementDefTypeReadOnly)info.GetValue(null);
+				return true;
+			}
+
+			/// <summary>
+			/// Labels of the other definitions under the same parent that share this one's Id.
+			/// </summary>
+			private List<string> FindDefinitionsWithSameId()
+			{
+				List<string> labels = new List<string>();
+				string id = GetEffectiveId(m_data);
+				if (id.Length == 0 || m_data.ParentNode == null)
+				{
+					return labels;
+				}
+				foreach (XmlNode sibling in m_data.ParentNode.ChildNodes)
+				{
+					// Only the local name is compared, because a definition added without a
+					// namespace can stand beside others that have one.
+					XmlElement other = sibling as XmlElement;
+					if (other != null && other != m_data && other.LocalName == m_data.LocalName
+						&& GetEffectiveId(other) == id)
+					{
+						labels.Add(GetDefinitionLabel(other));
+					}
+				}
+				return labels;
+			}
+
+			/// <summary>
+			/// The Id or, when it is empty, the Name, which is the rule the Id setter follows.
+			/// </summary>
+			private static string GetEffectiveId(XmlElement data)
+			{
+				string id = data.GetAttribute("Id");
+				return id.Length > 0 ? id : data.GetAttribute("Name");
+			}
 		}
 		#endregion
 
@@ -189,11 +281,11 @@
         {
 			m_properties = new Properties(this, data);
             
-            // GetAttribute yields an empty string, not null, for a missing attribute, so this
-            // branch always runs and an absent Name gives the node an empty label.
-            if (m_properties.Name != null)
+            // A definition without a Name gets a placeholder, so the node never has an empty label.
+            string label = GetDefinitionLabel(data);
+            if (this.Text != label)
             {
-                this.Text = m_properties.Name;
+                this.Text = label;
             }                            
         }
 
@@ -225,6 +317,21 @@
             return node;
 		}
 
+		/// <summary>
+		/// Text that stands for a definition in the tree: its Name or, when it has none, a
+		/// placeholder that carries the Id if there is one. The placeholder is never stored.
+		/// </summary>
+		private static string GetDefinitionLabel(XmlElement data)
+		{
+			string name = data.GetAttribute("Name");
+			if (name.Length > 0)
+			{
+				return name;
+			}
+			string id = data.GetAttribute("Id");
+			return id.Length > 0 ? "(unnamed: " + id + ")" : "(unnamed)";
+		}
+
 		public override bool CanDelete()
 		{
 			return true;
